The setup and grip code in ArabianDriftController spells out the same work many times. The tire friction model and its A to E values are copied field by field in two methods, each spring and damper rate is assigned wheel by wheel, the two differential switches are mostly cases that do nothing, and the rear right tire is filled by reading values back from the rear left. A slip in any one of these lists is easy to make and hard to spot. Please reduce the repetition so each rule is stated once, with the resulting handling values exactly as they are today.

The class writes a fairly small set of rules, but it writes them out in long form. Four areas stand out: the differential and suspension setup, the vehicle-wide friction setup, the setup of each friction modifier, and the friction blending in SetTireFriction. None of them computes anything wrong today. The trouble is that one rule is spread over many near-identical lines, so a later tuning change has to be made in several spots and nothing warns when one is forgotten.

The clearest repetition is the friction copy. InitTireFriction assigns model and then settings A, B, C, D and E from defaultFrictionSettings to the vehicle's tireFriction. AddFrictionModifier assigns the same six members from frictionSettings to modifier.tireFriction, then carries on with the lowercase a, b, c and further values. The first six assignments differ only in source and target, which makes them one operation with two arguments.

I want a private helper, CopyFrictionShape, that takes a source and a target and copies the model and A to E. I deliberately stop there and do not make it copy everything. The comment in InitTireFriction says that the vehicle-wide friction takes only A to E while the modifiers get the full set. A helper that copied every setting would quietly write more values to the vehicle, and that is a behaviour change rather than a cleanup. The lowercase assignments therefore stay where they are in AddFrictionModifier.

Assigning the whole settings object instead would be shorter still, but I reject it for two reasons. It would break the same A to E distinction. It could also make the vehicle or a modifier share one settings instance with the config, if that type is a class, and then the per-step blending would write into the config itself. Copying member by member avoids that question altogether, so the helper keeps doing it.

There is one assumption to check. The helper receives the target as an ordinary parameter, so its writes reach the caller only if TireFriction is a reference type. It is probably a class, as the physics library's friction object carries its own SetupFrictionCurves method and is configured in place. If it were a struct, the writes would land on a copy and the friction would silently keep its old values, so I want to confirm this before relying on the helper.

The curve rebuild stays outside the helper. InitTireFriction calls SetupFrictionCurves right after its copy, but AddFrictionModifier still has more values to assign after A to E. Rebuilding inside the helper would either run too early for a modifier or run twice. A short comment in the helper says that callers do the rebuild, which is the one thing a future caller could get wrong.

The suspension block has the same shape. It raises the front-left springRate by suspensionStiffness percent and copies the result to the other three wheels through three further assignments, then repeats the pattern for damperRate with suspensionDamper. I compute each raised rate once into a local and loop over axles 0 and 1, assigning both rates to the left and right wheels. The two comments merge into one, since both rates now follow the same path.

Take a front-left springRate of 30000, a rear springRate of 25000 and a suspensionStiffness of 20. The present lines compute 30000 + 30000 * 20 / 100, which is 36000, and copy it, so all four wheels end at 36000 and the rear 25000 is discarded. The new lines compute the same expression into springRate and the loop writes 36000 to all four. A second call gives 43200 either way, because the starting point is still the front-left wheel's current rate. That compounding is existing behaviour, and I keep it along with the note about it.

The loop bound is a literal 2 and not the length of the axles array. The present lines touch only axles 0 and 1, so looping over every axle would start changing a third axle on a longer vehicle. That might even be desirable, but it would be a handling change and does not belong in a refactor. A vehicle with fewer than two axles fails on the missing index before and after, so nothing is gained or lost there.

The two switches in the differential setup each have a single case that does something. CenterDifferential sets the stiffness values and the centre type, and ClutchPack sets both angles to 10; the remaining cases only break. A plain equality test on each says the same thing in less space. An unknown enum value falls through a switch without a default, and it fails the equality test just the same, so that path also ends in no action. The comment above the first switch still holds.

In SetTireFriction, the rear left modifier gets blended B, D and E, the rear right then reads all three back from the left, and the front repeats the D interpolation in full. I compute the three blended values once into locals, hand them to both rear modifiers through a small SetRearFriction helper, and reuse the blended D for the front. The modifiers come from AddComponent, so they are components and passing them by value is safe without any further assumption.

With a curve value of 0.5, a default D of 1 and a drift D of 0.6, the present code puts 0.8 on the rear left, copies 0.8 to the rear right and computes 0.8 again for the front. The new code computes 0.8 once and writes it three times. With a curve value of 0.25, a default B of 10 and a drift B of 6, both rear tires get 9 before and after, and the front B is not written in either version. The comment there says the values are copied to the right wheel, which would no longer describe the code, so I reword it.

Callers should notice nothing. VPDriftController builds this class with a plain parameterless constructor, and I add only private static methods, so that line keeps compiling and gets the same object. No public signature changes and no config value is read differently. The writes happen in a slightly different order, with springs and dampers now interleaved per axle, but the values do not depend on each other, so this should not matter unless a setter has side effects, which is unlikely for plain rates.

A test should pin the outcomes rather than the structure. After setup, all four wheels should carry the raised front-left rates, and with unequal starting rates the rear ones should be overwritten. The vehicle friction should match the defaults in model and A to E, with its lowercase settings untouched, and each modifier should match its own source. After a physics step at a known drift, both rear modifiers should hold equal B, D and E, and the front should differ from its starting values only in D. The untouched lowercase settings are the most valuable check, because that is where an overly broad helper would go wrong.

@@ -150,42 +150,31 @@
 		m_Vehicle.differential.type = m_DriftConfig.axeldifferentialType;
 		// Only the centre-differential layout changes anything here: the axle differential gets
 		// full stiffness, and the centre differential gets the configured type.
-		switch (m_Vehicle.driveline.twoDrivenAxlesConfig)
-		{
-		case Driveline.TwoAxlesConfig.CenterDifferential:
+		if (m_Vehicle.driveline.twoDrivenAxlesConfig == Driveline.TwoAxlesConfig.CenterDifferential)
+		{
 			DifferentialSettings.powerStiffness = 1f;
 			DifferentialSettings.coastStiffness = 1f;
 			m_Vehicle.centerDifferential.type = m_DriftConfig.innerDifferentialType;
-			break;
-		case Driveline.TwoAxlesConfig.TorqueSplitter:
-			break;
-		case Driveline.TwoAxlesConfig.HDrive:
-			break;
-		}
-		switch (m_Vehicle.differential.type)
-		{
-		case VehiclePhysics.Differential.Type.ClutchPack:
+		}
+		if (m_Vehicle.differential.type == VehiclePhysics.Differential.Type.ClutchPack)
+		{
 			DifferentialSettings.powerAngle = 10f;
 			DifferentialSettings.coastAngle = 10f;
-			break;
-		case VehiclePhysics.Differential.Type.Open:
-		case VehiclePhysics.Differential.Type.Locked:
-		case VehiclePhysics.Differential.Type.Viscous:
-		case VehiclePhysics.Differential.Type.TorqueBias:
-			break;
-		}
-		// The front-left spring rate rises by suspensionStiffness percent, e.g. 30000 with 20
-		// gives 36000, and the other three wheels copy it. All four rates end up equal, and
-		// calling this again compounds the increase.
-		m_Vehicle.axles[0].leftWheel.springRate = m_Vehicle.axles[0].leftWheel.springRate + m_Vehicle.axles[0].leftWheel.springRate * m_DriftConfig.suspensionStiffness / 100f;
-		m_Vehicle.axles[0].rightWheel.springRate = m_Vehicle.axles[0].leftWheel.springRate;
-		m_Vehicle.axles[1].leftWheel.springRate = m_Vehicle.axles[0].leftWheel.springRate;
-		m_Vehicle.axles[1].rightWheel.springRate = m_Vehicle.axles[0].leftWheel.springRate;
-		// Damper rates follow the same percent-then-copy rule as the springs.
-		m_Vehicle.axles[0].leftWheel.damperRate = m_Vehicle.axles[0].leftWheel.damperRate + m_Vehicle.axles[0].leftWheel.damperRate * m_DriftConfig.suspensionDamper / 100f;
-		m_Vehicle.axles[0].rightWheel.damperRate = m_Vehicle.axles[0].leftWheel.damperRate;
-		m_Vehicle.axles[1].leftWheel.damperRate = m_Vehicle.axles[0].leftWheel.damperRate;
-		m_Vehicle.axles[1].rightWheel.damperRate = m_Vehicle.axles[0].leftWheel.damperRate;
+		}
+		// The front-left spring and damper rates rise by suspensionStiffness and suspensionDamper
+		// percent, e.g. 30000 with 20 gives 36000, and all four wheels get the raised rates.
+		// Calling this again compounds the increase.
+		float springRate = m_Vehicle.axles[0].leftWheel.springRate;
+		springRate += springRate * m_DriftConfig.suspensionStiffness / 100f;
+		float damperRate = m_Vehicle.axles[0].leftWheel.damperRate;
+		damperRate += damperRate * m_DriftConfig.suspensionDamper / 100f;
+		for (int i = 0; i < 2; i++)
+		{
+			m_Vehicle.axles[i].leftWheel.springRate = springRate;
+			m_Vehicle.axles[i].rightWheel.springRate = springRate;
+			m_Vehicle.axles[i].leftWheel.damperRate = damperRate;
+			m_Vehicle.axles[i].rightWheel.damperRate = damperRate;
+		}
 		// Raises the centre-of-mass transform by ComToWheelUp. The shift adds up on each call.
 		m_Vehicle.centerOfMass.localPosition += Vector3.up * m_DriftConfig.ComToWheelUp;
 	}
@@ -194,12 +183,7 @@
 	{
 		// The vehicle-wide friction copies only A–E from the defaults. The modifiers below get the
 		// full set.
-		m_Vehicle.tireFriction.model = m_DriftConfig.defaultFrictionSettings.model;
-		m_Vehicle.tireFriction.settings.A = m_DriftConfig.defaultFrictionSettings.settings.A;
-		m_Vehicle.tireFriction.settings.B = m_DriftConfig.defaultFrictionSettings.settings.B;
-		m_Vehicle.tireFriction.settings.C = m_DriftConfig.defaultFrictionSettings.settings.C;
-		m_Vehicle.tireFriction.settings.D = m_DriftConfig.defaultFrictionSettings.settings.D;
-		m_Vehicle.tireFriction.settings.E = m_DriftConfig.defaultFrictionSettings.settings.E;
+		CopyFrictionShape(m_DriftConfig.defaultFrictionSettings, m_Vehicle.tireFriction);
 		m_Vehicle.tireFriction.SetupFrictionCurves();
 		InitializeModifiers();
 		m_Vehicle.vehicleSleepCriteria = VehicleBase.VehicleSleepCriteria.Relaxed;
@@ -214,6 +198,18 @@
 		AddFrictionModifier(1, VPTireFrictionModifier.Wheel.Right, ref m_TireFrictionModifierRearRight, m_DriftConfig.driftFrictionSettings);
 	}
 
+	private static void CopyFrictionShape(VehiclePhysics.TireFriction source, VehiclePhysics.TireFriction target)
+	{
+		// Copies only the model and A–E. Callers copy any further settings themselves and then
+		// rebuild the friction curves.
+		target.model = source.model;
+		target.settings.A = source.settings.A;
+		target.settings.B = source.settings.B;
+		target.settings.C = source.settings.C;
+		target.settings.D = source.settings.D;
+		target.settings.E = source.settings.E;
+	}
+
 	private void AddFrictionModifier(int axle, VPTireFrictionModifier.Wheel wheel, ref VPTireFrictionModifier modifier, VehiclePhysics.TireFriction frictionSettings)
 	{
 		// Removes any other modifier for the same axle and wheel, so only the tracked one is left.
@@ -232,12 +228,7 @@
 		{
 			modifier = m_Vehicle.gameObject.AddComponent<VPTireFrictionModifier>();
 		}
-		modifier.tireFriction.model = frictionSettings.model;
-		modifier.tireFriction.settings.A = frictionSettings.settings.A;
-		modifier.tireFriction.settings.B = frictionSettings.settings.B;
-		modifier.tireFriction.settings.C = frictionSettings.settings.C;
-		modifier.tireFriction.settings.D = frictionSettings.settings.D;
-		modifier.tireFriction.settings.E = frictionSettings.settings.E;
+		CopyFrictionShape(frictionSettings, modifier.tireFriction);
 		modifier.tireFriction.settings.a = frictionSettings.settings.a;
 		modifier.tireFriction.settings.b = frictionSettings.settings.b;
 		modifier.tireFriction.settings.c = frictionSettings.settings.c;
@@ -263,25 +254,31 @@
 		}
 	}
 
+	private static void SetRearFriction(VPTireFrictionModifier modifier, float b, float d, float e)
+	{
+		modifier.tireFriction.settings.B = b;
+		modifier.tireFriction.settings.D = d;
+		modifier.tireFriction.settings.E = e;
+	}
+
 	private void SetTireFriction()
 	{
 		// Skips all changes until Initialize has created the modifiers.
 		if (m_TireFrictionModifierFront != null)
 		{
 			// The curve of |drift| gives a blend weight t. Differential stiffness moves from 0.5
-			// to 1, the rear B, D and E blend from default to drift and are copied to the right
-			// wheel, and the front changes only D. For example, t = 0.5 with default D 1 and drift
+			// to 1, both rear wheels get the same B, D and E blended from default to drift, and
+			// the front takes only the blended D. For example, t = 0.5 with default D 1 and drift
 			// D 0.6 gives 0.8.
 			float curveValue = FrictionCurve.Evaluate(Mathf.Abs(m_Drift));
 			DifferentialSettings.powerStiffness = Mathf.Lerp(0.5f, 1f, curveValue);
 			DifferentialSettings.coastStiffness = DifferentialSettings.powerStiffness;
-			m_TireFrictionModifierRearLeft.tireFriction.settings.B = Mathf.Lerp(DefaultSettings.B, DriftSettings.B, curveValue);
-			m_TireFrictionModifierRearLeft.tireFriction.settings.D = Mathf.Lerp(DefaultSettings.D, DriftSettings.D, curveValue);
-			m_TireFrictionModifierRearLeft.tireFriction.settings.E = Mathf.Lerp(DefaultSettings.E, DriftSettings.E, curveValue);
-			m_TireFrictionModifierRearRight.tireFriction.settings.B = m_TireFrictionModifierRearLeft.tireFriction.settings.B;
-			m_TireFrictionModifierRearRight.tireFriction.settings.D = m_TireFrictionModifierRearLeft.tireFriction.settings.D;
-			m_TireFrictionModifierRearRight.tireFriction.settings.E = m_TireFrictionModifierRearLeft.tireFriction.settings.E;
-			m_TireFrictionModifierFront.tireFriction.settings.D = Mathf.Lerp(DefaultSettings.D, DriftSettings.D, curveValue);
+			float blendedB = Mathf.Lerp(DefaultSettings.B, DriftSettings.B, curveValue);
+			float blendedD = Mathf.Lerp(DefaultSettings.D, DriftSettings.D, curveValue);
+			float blendedE = Mathf.Lerp(DefaultSettings.E, DriftSettings.E, curveValue);
+			SetRearFriction(m_TireFrictionModifierRearLeft, blendedB, blendedD, blendedE);
+			SetRearFriction(m_TireFrictionModifierRearRight, blendedB, blendedD, blendedE);
+			m_TireFrictionModifierFront.tireFriction.settings.D = blendedD;
 		}
 	}
 }
